While the card detail scene plays its hide animation, views cannot tell that it is closing, and another close request queues a second unload of the same scene. Let views observe whether closing is under way, and make repeated requests during the animation do nothing.

CloseScene fetches the Hide director, subscribes to its next stop with Take(1), and plays it. Between that call and the stop, the presenter keeps no record that a close has begun. A view that wants to disable its close button or ignore card gestures in that interval has nothing to bind to. Take(1) limits each subscription to one unload, but each call to CloseScene creates its own subscription. Two taps during the hide timeline therefore leave two subscriptions waiting for the stop, so UnloadScene is called twice for Card_Detail, and Play is called twice as well.

I want a bool that views can subscribe to, because the file already works with UniRx and a reactive property gives a new subscriber the current value as well as later changes. The writable side stays private in Closing, and views get it through the read-only IsClosing, so only the presenter decides when closing starts and ends. A plain bool would stop the second unload, but views would have to poll it. Finishing the animation early on a second tap is another possibility, but it changes what the user sees and depends on how the director reports a forced stop, so I leave it out.

The flag goes up only after the director has been fetched, so a failed lookup does not leave the presenter stuck in a closing state. It goes up before Play, so a stop that arrives quickly cannot be overtaken by it. Once the stop arrives, the callback requests the unload and then lowers the flag. That keeps the presenter usable if it outlives the scene, though it also means IsClosing marks the hide animation and not the completion of the unload, which may finish later. A close requested after the stop starts a new run, as it does today.

With one call, IsClosing goes from false to true and back to false, and UnloadScene is called once. With two calls during the animation, the present code requests two unloads, while the new code returns early from the second and requests one. A test should pin down both sequences, and also that a call made after the stop is accepted again. The signature of CloseScene does not change, so existing callers need no adjustment.

@@ -39,6 +39,13 @@
 
         private IShowLalapiCardUseCase ShowLalapiCardUseCase { get; set; }
 
+        /// <summary>
+        /// True from a close request until the hide timeline stops.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> IsClosing => Closing;
+
+        private IReactiveProperty<bool> Closing { get; } = new ReactiveProperty<bool>(false);
+
         #endregion
 
         #region IFirebaseAnalyticsPresenter
@@ -65,13 +72,24 @@
 
         public void CloseScene()
         {
+            // A second request during the hide timeline would unload Card_Detail twice.
+            if (Closing.Value)
+            {
+                return;
+            }
+
             // LalapiCardUI.Hide実行
             var director = this.GetPlayableDirector(TimelineName.CardDetail.Hide);
+            Closing.Value = true;
             // Take(1) ends the subscription after the first stop, so UnloadScene runs once per
             // close.
             director.OnBehaviourStopAsObservable()
                 .Take(1)
-                .Subscribe(_ => RoutingUseCase.UnloadScene(SceneName.Card_Detail));
+                .Subscribe(_ =>
+                {
+                    RoutingUseCase.UnloadScene(SceneName.Card_Detail);
+                    Closing.Value = false;
+                });
             // Play comes after the subscription, so the stop event of this run is caught.
             director.Play();
         }
